The update step of ActionNavigate mixes two jobs in one loop body: deciding whether the agent must wait for an elevator car, and moving it along the current leg. The time budget, the elevator check and the position arithmetic are interleaved, so neither rule can be read or changed alone. The rounding that turns the target position into a grid cell is also written out twice, once for the search and once for the failure report, and the two could drift apart. Separate these concerns and keep one rounding rule, with no change in how agents move, wait, animate or fail.

The loop in OnUpdate spends deltaTimeSim on the legs of the path. Each pass reads the current leg and works out whether the leg before it was an elevator. Then it either interrupts the script with an ActionWaitForElevator and returns, or advances _pos and reports the new position to the peep. All of this sits in one body, with the state fields _next, _waitedAt and _pos and the local step changing in different branches.

The cause of the awkwardness is that two separate rules share that body. One rule is about boundaries: a wait is due when the agent passes from a non-elevator leg to an elevator leg or back, and only once per boundary. The other is about time: a leg uses up some of the step, and what remains goes to the next leg. They meet only in the order in which they run, so each can be a method of its own, and the loop then shows just that order.

The second problem is smaller but riskier. OnStarted builds the cell to search for with FloorToInt on x and RoundToInt on y, and the failure branch of OnPathFound builds the same cell again with the same two calls. The different treatment of x and y is easy to get wrong. If someone corrects one copy only, the cell handed to FindGridCellOrNull is no longer the cell that was searched for, and nothing in the code would flag it.

For the cell I want one private method, FindTargetCell, which reads context.targetpos itself and takes no parameter. Passing the position in is possible, but both places take it from the same context value, so the parameter would carry no information. I also considered storing the cell in a field at the start. That would change behaviour in a subtle case: today the failure branch reads the target again when the search answers, and a stored cell could differ from the goal passed beside it if the target had been replaced in the meantime. Computing it on each call keeps the present semantics.

The elevator test is now a static IsElevator that takes a nullable PathModType, and both of its uses in the loop pass the via field of a leg. It is really a question about a leg, so I make it a property of Leg. The comparison with Elevator and ElevatorWide stays the same, and a null via still gives false, because a null nullable equals neither value. The check then reads as leg against previous leg, without unpacking the field each time.

WaitForElevator takes over the boundary rule. It returns true when it has interrupted the script, and the loop returns from OnUpdate in that case, exactly as the inline code does. I turn the condition round into an early return, so the negation needs care. The present code waits when the two elevator flags differ and _waitedAt is not _next. The new method returns false when the flags are equal or _waitedAt equals _next, which is the exact complement. _waitedAt must still be set before InterruptWithActions is called, so that the same boundary does not trigger a second wait when the step resumes.

Take four legs whose via values are null, Elevator, Elevator and null. Today leg 0 causes no wait, because there is no previous leg and it is not an elevator. Leg 1 differs from leg 0, so the script is interrupted with ActionWaitForElevator(true). Leg 2 matches leg 1 and causes nothing, and leg 3 differs again and gives ActionWaitForElevator(false). With the new method wasInside is false, false, true and true for these legs, so the waits fall before the same two legs with the same arguments. A path whose first leg is an elevator still waits at index 0, since wasInside is false there.

WalkLeg takes the leg and the seconds available, moves the peep and returns the seconds left over. Returning the remainder keeps the budget as a local of OnUpdate, which is why I prefer it to a field for the step or a ref parameter. The loop condition already stops on a step of zero, so the method needs no extra signal for an unfinished leg. _next still advances inside the arrival branch, before UpdateWalkingPosition is called, so the peep sees the same order of events.

For numbers, take a step of 0.5 seconds and a leg at speed 4 whose end is 1 cell to the right. The reach is 2, which is at least the distance of 1, so _pos becomes the end of the leg, 0.25 seconds remain and _next goes up by one. If the following leg is 1 cell long at speed 2, the reach is 0.5, the agent stops halfway and the step becomes 0. The present loop body and the new method give these same values, because the arithmetic moves over unchanged.

The edge cases of that arithmetic have to survive as well. A leg of zero length always takes the arrival branch, since a reach of 0 or more is at least 0, so the division by dist in the other branch never sees zero. A leg with speed 0 and no distance uses up the whole step through the conditional, and it still counts as finished. A leg with speed 0 and a real distance leaves the agent in place and ends the loop for this update. I keep all three expressions as they are.

Leg is a struct, so passing it to WalkLeg copies it, just as the local variable in the loop does today, and the method never writes to the copy. The new methods are private, as is the struct that gains the property, so nothing outside the class is affected. The static IsElevator has no use left and goes away. FindAnim keeps its signature and is called with the same leg.via and the same dx >= 0.

A test should pin the observable sequence rather than the helpers. The useful cases are a path with an elevator in the middle, to check for one wait on entry and one on exit; a large step that crosses several legs in one update, to check the carried time; and a failed search for a target such as x 3.7 and y 2, where both the search and the failure report should use cell (3, 2).

@@ -20,6 +20,11 @@
             public GridPosF to;
             public float speed;     // cells per sim second
             public PathModType? via; // the connector's kind, or null when walking along a floor
+
+            public bool IsElevator
+            {
+                get { return via == PathModType.Elevator || via == PathModType.ElevatorWide; }
+            }
         }
 
         private List<Leg> _legs;
@@ -48,9 +53,7 @@
             }
             var placement = agent.data.placement;
             _pos = Game.ctx.board.grid.WorldPosToGridPosFNotSnapping(placement.worldpos);
-            var goal = context.targetpos.Value;
-            var target = new GridPos(Mathf.FloorToInt(goal.x), Mathf.RoundToInt(goal.y));
-            Game.ctx.board.nav.AddSearch(placement.gridpos, target, agent.id, OnPathFound);
+            Game.ctx.board.nav.AddSearch(placement.gridpos, FindTargetCell(), agent.id, OnPathFound);
         }
 
         // the result's links go back to the navigator's pool after this call: copy what we need
@@ -61,8 +64,7 @@
             }
             var goal = context.targetpos.Value;
             if (result.status != NavResult.Status.SUCCESS) {
-                var target = new GridPos(Mathf.FloorToInt(goal.x), Mathf.RoundToInt(goal.y));
-                agent.components.peep.OnNavigationFail(Game.ctx.board.grid.FindGridCellOrNull(target), goal);
+                agent.components.peep.OnNavigationFail(Game.ctx.board.grid.FindGridCellOrNull(FindTargetCell()), goal);
                 Stop(false);
                 return;
             }
@@ -81,6 +83,13 @@
             _legs.Add(new Leg { to = new GridPosF(goal.x, y), speed = SearchLink.DefaultSpeed });
         }
 
+        // the cell that holds the target position: x lies within a cell, y is a whole floor
+        private GridPos FindTargetCell()
+        {
+            var goal = context.targetpos.Value;
+            return new GridPos(Mathf.FloorToInt(goal.x), Mathf.RoundToInt(goal.y));
+        }
+
         internal override void OnUpdate()
         {
             base.OnUpdate();
@@ -89,26 +98,10 @@
             }
             float step = Game.ctx.clock.deltaTimeSim;
             while (step > 0 && _next < _legs.Count) {
-                var leg = _legs[_next];
-                bool prevElevator = _next > 0 && IsElevator(_legs[_next - 1].via);
-                if (IsElevator(leg.via) != prevElevator && _waitedAt != _next) {
-                    // getting in or out of an elevator: wait for its car at this floor
-                    _waitedAt = _next;
-                    gamescript.InterruptWithActions(new List<Action> { new ActionWaitForElevator(!prevElevator) });
+                if (WaitForElevator()) {
                     return;
                 }
-                float dx = leg.to.x - _pos.x, dy = leg.to.y - _pos.y;
-                float dist = Mathf.Sqrt(dx * dx + dy * dy);
-                float reach = step * leg.speed;
-                if (reach >= dist) {
-                    _pos = leg.to;
-                    step -= leg.speed > 0 ? dist / leg.speed : step;
-                    _next++;
-                } else {
-                    _pos = new GridPosF(_pos.x + dx / dist * reach, _pos.y + dy / dist * reach);
-                    step = 0;
-                }
-                agent.components.peep.UpdateWalkingPosition(Game.ctx.board.grid.GridPosFToWorldPos(_pos), FindAnim(leg.via, dx >= 0));
+                step = WalkLeg(_legs[_next], step);
             }
             if (_next >= _legs.Count) {
                 agent.components.peep.PlayAnimation(PeepAnim.PeepStandR);
@@ -116,9 +109,35 @@
             }
         }
 
-        private static bool IsElevator(PathModType? via)
+        // getting in or out of an elevator: waits once for its car at this floor;
+        // returns true if the script was interrupted for that
+        private bool WaitForElevator()
         {
-            return via == PathModType.Elevator || via == PathModType.ElevatorWide;
+            bool wasInside = _next > 0 && _legs[_next - 1].IsElevator;
+            if (_legs[_next].IsElevator == wasInside || _waitedAt == _next) {
+                return false;
+            }
+            _waitedAt = _next;
+            gamescript.InterruptWithActions(new List<Action> { new ActionWaitForElevator(!wasInside) });
+            return true;
+        }
+
+        // moves along the leg for at most step sim seconds, returns the seconds left over
+        private float WalkLeg(Leg leg, float step)
+        {
+            float dx = leg.to.x - _pos.x, dy = leg.to.y - _pos.y;
+            float dist = Mathf.Sqrt(dx * dx + dy * dy);
+            float reach = step * leg.speed;
+            if (reach >= dist) {
+                _pos = leg.to;
+                step -= leg.speed > 0 ? dist / leg.speed : step;
+                _next++;
+            } else {
+                _pos = new GridPosF(_pos.x + dx / dist * reach, _pos.y + dy / dist * reach);
+                step = 0;
+            }
+            agent.components.peep.UpdateWalkingPosition(Game.ctx.board.grid.GridPosFToWorldPos(_pos), FindAnim(leg.via, dx >= 0));
+            return step;
         }
 
         private static PeepAnim FindAnim(PathModType? via, bool right)
